The four on/off times in the fan control model are decoded by the same high-byte/low-byte expressions written out once per register. The properties they fill are then listed a second time when the model is reset. The step numbers alternate between the two channels, so a mistyped digit in either list would compile and quietly show the wrong time. We want the hour/minute rule stated once, and each channel's steps tied to its on and off times in one place for both refresh and reset. Displayed values, property names and change notifications must stay as they are.

Update handles the four times by loading a register into a local called value, masking out the high byte for the hour, masking out the low byte for the minute, and then overwriting value with the next register. That happens for registers 234, 235, 248 and 249, so the same two expressions stand there four times. Nothing differs between the copies except the register number and the digit at the end of the property names.

The digit is the awkward part. Steps 1 and 3 belong to channel 1 and steps 2 and 4 to channel 2, so the assignments run 1, 3, 2, 4 while the registers run upwards. Init then lists the same eight properties in plain numeric order and sets each to zero. The two lists have to agree on which properties exist, but nothing ties them together, and the compiler says nothing if someone swaps a 2 and a 3, because every property is a byte.

What I want is two facts, each written once. The first is how a raw register splits into hour and minute. The second is which step properties make up a channel's on and off times. HourOf and MinuteOf hold the first, as small static functions of the raw value. SetChannel1Times and SetChannel2Times hold the second, each taking an on time and an off time. Update passes them the register values, and Init passes them zeros.

One method per channel suits this better than one method taking all four raw values. Four integers in a row would bring back the ordering hazard at the call site, whereas a channel with its on and off time reads naturally. I also considered a single helper taking a step number and switching on it, but that only moves the digits into case labels and adds a branch for numbers that never occur. An array of times indexed by step would be tidier still inside, but the view reads DefrostStepStartHour1 and its siblings by name when it opens the time setup controls, so the separate properties have to remain anyway.

The setters take raw values, not a buffer and an address, for two reasons. Init has no buffer, so raw values are what let both callers share the path. It also keeps every call to mGetConverterAddrToUInt16 in its present form, with a literal address, so I depend on nothing new about that method's parameter type. Its result already goes into an int today, so handing it to an int parameter is the same conversion.

Taking the example from the comment, suppose register 234 holds 0x0A1E. Today the mask gives 0x0A00, the shift gives 10 and the low byte gives 30, which land in DefrostStepStartHour1 and DefrostStepStartMin1. Under the new lines SetChannel1Times receives 0x0A1E as its on time, and HourOf and MinuteOf apply the same mask and shift, so the same two properties get 10 and 30. If register 235 holds 0x1234, both forms put 18 in DefrostStepStartHour3 and 52 in DefrostStepStartMin3.

Out-of-range content is worth a thought, since the code deliberately does no checking. A raw 0xFFFF gives hour 255 and minute 255 today and still does, and I keep the remark about that beside the decoding. Clamping or rejecting such values would be a behaviour change, and this is not the place for it. For the reset, HourOf(0) and MinuteOf(0) are both 0, so passing zeros for both channels leaves all eight properties exactly where the explicit assignments leave them.

One small difference lies inside a refresh that fails midway. Today the step 1 properties are written before register 235 is read; afterwards both registers of a channel are read before either of its steps is written. If the read throws on a short buffer, which I would still have to check, channel 1 would keep both old times instead of having a new on time and an old off time. The registers are still read in the order 234, 235, 248, 249, and the notification comes after all of them as before, so a refresh that completes ends in the same state.

The four helpers are private, so the class offers nothing new to its callers, and the public properties keep their names, types and setters. The notification stays in Update and Init, one call at the end of each, and not in the channel setters, which would otherwise raise it several times per refresh. The comment explaining that the step number alternates stays directly above the two calls, where it now explains which channel gets which registers. The comment about byte order moves to HourOf, because that is where the rule lives from now on.

A test should fill registers 234, 235, 248 and 249 with four different times, call Update, and check all eight properties, since distinct values are the only thing that exposes a crossed step or channel. It should include a value such as 0xFFFF to pin down that nothing is clamped. It should then call Init on the same instance and expect zeros everywhere, and count one change notification for each of the two calls.

@@ -40,6 +40,20 @@
         public byte DefrostStepStartHour4 { get; set; }
         public byte DefrostStepStartMin4 { get; set; }
 
+        /// <summary>
+        /// The hour sits in the high byte and the minute in the low byte: raw 0x0A1E gives hour
+        /// 10, minute 30. No check holds the hour below 24 or the minute below 60.
+        /// </summary>
+        private static byte HourOf(int raw)
+        {
+            return (byte)((raw & 0xFF00) >> 8);
+        }
+
+        private static byte MinuteOf(int raw)
+        {
+            return (byte)(raw & 0x00FF);
+        }
+
         public void Update(byte[] data)
         {
             // Null or empty input keeps the old values and raises no notification.
@@ -53,24 +67,32 @@
             Ch1used = CalAddress.mGetConverterAddrToUInt16(data, 222) != 0;
             Ch2used = CalAddress.mGetConverterAddrToUInt16(data, 236) != 0;
 
-            // The hour sits in the high byte and the minute in the low byte: raw 0x0A1E gives hour
-            // 10, minute 30. No check holds the hour below 24 or the minute below 60.
-            int value = CalAddress.mGetConverterAddrToUInt16(data, 234);
             // Steps 1 and 3 come from channel 1's on and off registers, 234 and 235. Steps 2 and 4
             // come from channel 2's 248 and 249, so the step number alternates between channels.
-            DefrostStepStartHour1 = (byte)((value & 0xFF00) >> 8);
-            DefrostStepStartMin1 = (byte)(value & 0x00FF);
-            value = CalAddress.mGetConverterAddrToUInt16(data, 235);
-            DefrostStepStartHour3 = (byte)((value & 0xFF00) >> 8);
-            DefrostStepStartMin3 = (byte)(value & 0x00FF);
-            value = CalAddress.mGetConverterAddrToUInt16(data, 248);
-            DefrostStepStartHour2 = (byte)((value & 0xFF00) >> 8);
-            DefrostStepStartMin2 = (byte)(value & 0x00FF);
-            value = CalAddress.mGetConverterAddrToUInt16(data, 249);
-            DefrostStepStartHour4 = (byte)((value & 0xFF00) >> 8);
-            DefrostStepStartMin4 = (byte)(value & 0x00FF);
+            SetChannel1Times(
+                CalAddress.mGetConverterAddrToUInt16(data, 234),
+                CalAddress.mGetConverterAddrToUInt16(data, 235));
+            SetChannel2Times(
+                CalAddress.mGetConverterAddrToUInt16(data, 248),
+                CalAddress.mGetConverterAddrToUInt16(data, 249));
 
             OnPropertyChanged("");
+        }
+
+        private void SetChannel1Times(int onTime, int offTime)
+        {
+            DefrostStepStartHour1 = HourOf(onTime);
+            DefrostStepStartMin1 = MinuteOf(onTime);
+            DefrostStepStartHour3 = HourOf(offTime);
+            DefrostStepStartMin3 = MinuteOf(offTime);
+        }
+
+        private void SetChannel2Times(int onTime, int offTime)
+        {
+            DefrostStepStartHour2 = HourOf(onTime);
+            DefrostStepStartMin2 = MinuteOf(onTime);
+            DefrostStepStartHour4 = HourOf(offTime);
+            DefrostStepStartMin4 = MinuteOf(offTime);
         }
 
         public void Init()
@@ -82,14 +104,8 @@
             AO02 = 0;
             Ch1used = false;
             Ch2used = false;
-            DefrostStepStartHour1 = 0;
-            DefrostStepStartMin1 = 0;
-            DefrostStepStartHour2 = 0;
-            DefrostStepStartMin2 = 0;
-            DefrostStepStartHour3 = 0;
-            DefrostStepStartMin3 = 0;
-            DefrostStepStartHour4 = 0;
-            DefrostStepStartMin4 = 0;
+            SetChannel1Times(0, 0);
+            SetChannel2Times(0, 0);
 
             OnPropertyChanged("");
         }
